CreateNormativeExamArea can only place a new exam area directly under PersonalNormativeArea, so normative tests cannot be grouped by topic or sub-topic. Let callers pass the area that the new one should go into. That area must be PersonalNormativeArea itself or lie anywhere beneath it, including when it has been read back from storage. Any other area, or null, should be rejected with an argument exception. Calls that pass only a name must behave as before.

CreateNormativeExamArea takes only a name and always passes PersonalNormativeArea as the parent of the area it builds. Every area it creates is therefore a direct child of that one root, and the list stays flat however many topics there are. A caller who wants a sub-topic could use a CourseArea constructor directly, but would then have to repeat the order calculation from the UTC clock, and nothing would check that the chosen parent is a normative area at all.

I want a second form of the same factory that also takes the parent. The one-argument form delegates to it with PersonalNormativeArea, so the order rule stays in one place and existing callers get the same parent and the same kind of Id and order. I prefer this to an optional parameter: a default value must be a compile-time constant, so it could only be null, and null would then silently mean the root. It would also change the existing method signature, which breaks assemblies that are already compiled against it.

The parent has to be checked, because a method that promises a normative area should not put one under, say, PersonalGeneratedExamArea. Comparing references with PersonalNormativeArea is not enough. The class is a protobuf contract, so an area that was saved and read back is a different object with the same Id. The check therefore walks from the given area up through Parent and compares Id at each step. It starts with the area itself, so the root is accepted too, and it stops with false when there is no further parent. I keep this helper private, because only the factory needs it now.

Take the name "Тема 1" at midnight UTC on 1 January 2024. The order is 1063994400, which is below int.MaxValue, and the parent is PersonalNormativeArea both now and afterwards. If I then want "Тема 1.1" inside that area, the present method can only return another child of PersonalNormativeArea. With the new form and "Тема 1" as the parent, the result has "Тема 1" as its Parent, because the walk finds the root's Id on its second step. Passing PersonalGeneratedExamArea gives an ArgumentException, since no Id on its chain matches, and null gives an ArgumentNullException.

The contract members and their tags do not change, so saved data keeps its format; a nested area merely carries a longer parent chain. Two areas created within the same minute still share an order value, as they do today, and I leave that alone. Tests should pin down the one-argument form, a parent two levels below the root, a parent that went through protobuf serialization, and both rejections. The serialized case matters most, because a reference comparison would pass all the others.

@@ -70,9 +70,24 @@
     /// <summary>Создать область тестовых заданий.</summary>
     public static CourseArea CreateNormativeExamArea(string name)
     {
+        return CreateNormativeExamArea(name, PersonalNormativeArea);
+    }
+
+    /// <summary>
+    /// Создать область тестовых заданий внутри указанной области.
+    /// Указанная область должна быть областью нормативных тестов или входить в неё.
+    /// </summary>
+    public static CourseArea CreateNormativeExamArea(string name, CourseArea parentArea)
+    {
+        if (parentArea is null)
+            throw new ArgumentNullException(nameof(parentArea));
+
+        if (!parentArea.IsWithin(PersonalNormativeArea))
+            throw new ArgumentException("Область не входит в область нормативных тестов.", nameof(parentArea));
+
         // The order is the number of whole minutes on the UTC clock, so it fits in int and later
         // areas sort later.
-        return new CourseArea(Guid.NewGuid(), name, (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute), PersonalNormativeArea);
+        return new CourseArea(Guid.NewGuid(), name, (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute), parentArea);
     }
 
     #region Конструкторы
@@ -115,4 +130,19 @@
     /// <summary>Порядек вывода области.</summary>
     [ProtoMember(4)]
     public int Order { get; private set; }
+
+    /// <summary>
+    /// Совпадает ли область с указанной или входит в неё на любом уровне вложенности.
+    /// </summary>
+    private bool IsWithin(CourseArea area)
+    {
+        // Compared by Id: an area that was read back is a new instance, not the static one.
+        for (CourseArea current = this; current is not null; current = current.Parent)
+        {
+            if (current.Id == area.Id)
+                return true;
+        }
+
+        return false;
+    }
 }
